A rider who gallops onto a spear held by someone on foot takes no more harm than if the horse stood still. Every charge bonus depends on the striker having a horse, so an oncoming rider's speed is lost when the blow comes from the ground. A thrust from foot into a closing rider should gain power with the speed of the approach: about +120% at full gallop, little at a walk. The striker's own running must earn nothing, and backing away should lessen the gain. Cuts from foot, couched blows and all blows from the saddle keep their present power.

The gap sits in the guard at the top of Speed: when the striker has no riding, no horse or is not mounted, the answer is 0. Of feeds that speed into the gallop fraction for every blow that is not couched, so a thrust from foot always comes out at exactly 1, whatever the struck is doing. A horse closing at 9 on a levelled point and a horse standing still are worth the same.

That is also inconsistent within the class. Speed takes the struck's velocity into account, so a rider sitting on a halted horse is credited with an enemy galloping at him. Someone on foot in the same spot, facing the same enemy, is credited with nothing. The file treats relative speed as the thing that matters, but only once the striker is in the saddle.

The obvious shortcut is to loosen the guard in Speed so that it answers for strikers on foot as well. I don't want that. MountedHands divides the closing result of Speed by 9 to get a share of its own, and WeaponDamage uses CouchShare for the couched part of a hit, which rests on Speed too. Changing what Speed means would leak into both. A loosened Speed would also hand cuts from foot a bonus, and pay a footman for his own run. So Speed keeps its meaning, with a comment at the guard saying where the other case lives, and Of gets a branch for a point from a striker who exists and is not mounted.

The new share, BraceShare, measures how fast the struck's horse closes on the striker. It projects the horse's velocity on the line from struck to striker, does the same with that velocity less the striker's own, and takes the smaller. The first figure caps the result, so running at the rider adds nothing; the second lets a retreat soften the blow. Using relative speed alone would have been shorter, but then a footman jogging into a parked horse would earn a charge bonus that no horse supplied.

The projection is the one Speed already ends with: the dot product with the normalised line, held at zero or above, falling back to the full magnitude when the bodies coincide. I need it twice more, so it moves into a small helper, Along, that Speed calls as well. The arithmetic is the same, including the 1e-6 threshold, so Speed returns what it returns today.

For the curve I square the fraction of a gallop, as the couched share does, rather than use the linear fraction of ordinary thrusts. A planted point behaves more like a couched one: it is the weight behind the pace that drives it in, and a horse ambling up should barely matter. The constant Brace is 1.2, which puts a full gallop above the 0.6 of a mounted thrust and well below the 2.6 of a couched one. That number is a balance judgement and the first thing I would expect to be tuned.

Take a striker standing at the origin and a rider at (6, 0) moving at (-9, 0). A thrust gives 1 today; under the new lines the closing speed is 9, the share is 1 and the result is 2.2. At half that pace the share is 0.25 and the result 1.3. If the striker backs off at 3 while the rider comes at 9, the closing speed is 6, the share about 0.44 and the result about 1.53. If he runs forward at 3 instead, the cap holds it at 2.2.

Several cases must stay at 1: a struck who is missing, on foot or without a horse, a horse at rest, a horse moving directly away, and one crossing at a right angle to the line. When the two bodies coincide the helper returns magnitudes, and the smaller of the two still gives 0 for a standing horse. A cut from foot falls through to the existing gallop formula and still gets 1, and the couched test comes first, so couched blows never reach the new branch.

Tests should pin those figures, the cap for an advancing striker, the reduction for a retreating one, and unchanged results for a mounted cut, a mounted thrust and a couched blow. One thing still has to be checked: WeaponDamage passes its attacker to Of, but whether it does so for attackers on foot probably depends on the code around that call. If it asks only for mounted attackers, the new power would not reach the damage until that condition is widened.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// What a mounted charge is worth: the striker's speed against the struck, scaled up to
-    /// a full gallop, adds to a blow's power.
+    /// a full gallop, adds to a blow's power. A charge also tells against the rider: a thrust
+    /// from the ground gains by the speed at which his horse comes onto the point.
     /// </summary>
     public static class MountedPower
     {
@@ -20,6 +21,10 @@
         public const float Thrust = 0.6f;
         public const float Couch = 2.6f;
         public const float CouchFloor = 26f;
+        /// <summary>
+        /// Bonus of a thrust from the ground into a rider closing at full gallop: +120%.
+        /// </summary>
+        private const float Brace = 1.2f;
 
         /// <summary>
         /// The striker's horse velocity relative to the struck. With <c>closing</c> it is
@@ -29,6 +34,8 @@
         public static float Speed(Character striker, Character struck, bool closing)
         {
             var riding = striker != null ? striker.Riding : null;
+            // Only a ride of the striker's own counts here; a rider coming at a striker on foot
+            // is weighed by BraceShare.
             if (riding == null || riding.Horse == null || !striker.Mounted) return 0f;
             var v = riding.Horse.Velocity;
             var against = Velocity(struck);
@@ -38,19 +45,21 @@
             var to = struck != null
                 ? (Vector2)(struck.transform.position - striker.transform.position)
                 : riding.Horse.WayToWorld(Vector2.right);
-            // When the two bodies coincide there is no line to project on, so the full relative
-            // speed is used.
-            return to.sqrMagnitude > 1e-6f ? Mathf.Max(0f, Vector2.Dot(line, to.normalized)) : line.magnitude;
+            return Along(line, to);
         }
 
-        /// <summary>The power multiplier of a mounted blow: couched blows by
-        /// <see cref="CouchShare"/>, others by the gallop fraction of a thrust or a cut.</summary>
+        /// <summary>The power multiplier of a blow with a horse in it: couched blows by
+        /// <see cref="CouchShare"/>, thrusts from the ground by <see cref="BraceShare"/>, others
+        /// by the gallop fraction of a thrust or a cut.</summary>
         public static float Of(Character striker, Character struck, bool couched, bool point)
         {
             if (couched)
                 return 1f + Couch * CouchShare(striker, struck);
-            // Thrusts count only closing speed, cuts the full relative speed: a cut at 9 gives
-            // 1.3.
+            // On foot the speed is all the rider's, and only a point held against him takes it.
+            if (point && striker != null && !striker.Mounted)
+                return 1f + Brace * BraceShare(striker, struck);
+            // From the saddle thrusts count only closing speed, cuts the full relative speed: a
+            // cut at 9 gives 1.3.
             float ride = Mathf.Clamp01(Speed(striker, struck, point) / Gallop);
             return 1f + (point ? Thrust : Cut) * ride;
         }
@@ -65,6 +74,31 @@
             return ride * ride;
         }
 
+        /// <summary>
+        /// How much of an oncoming charge a thrust by a striker on foot takes, 0..1: the squared
+        /// fraction of a full gallop at which the struck's horse closes on him. Nothing when the
+        /// struck is not riding.
+        /// </summary>
+        private static float BraceShare(Character striker, Character struck)
+        {
+            if (struck == null || !struck.Mounted || struck.Riding.Horse == null) return 0f;
+            var charge = Velocity(struck);
+            var to = (Vector2)(striker.transform.position - struck.transform.position);
+            // The smaller of the two: running at the rider adds nothing to his charge, backing
+            // away from him takes from it.
+            float closing = Mathf.Min(Along(charge, to), Along(charge - Velocity(striker), to));
+            float ride = Mathf.Clamp01(closing / Gallop);
+            return ride * ride;
+        }
+
+        /// <summary>The part of a velocity that runs along <c>to</c>, never below zero.</summary>
+        private static float Along(Vector2 line, Vector2 to)
+        {
+            // When the two bodies coincide there is no line to project on, so the full speed is
+            // used.
+            return to.sqrMagnitude > 1e-6f ? Mathf.Max(0f, Vector2.Dot(line, to.normalized)) : line.magnitude;
+        }
+
         /// <summary>The world velocity of a body: its horse's for a mounted one, its own
         /// rigidbody's otherwise, and nothing without either.</summary>
         private static Vector2 Velocity(Character who)
